On a very narrow chart, the vertical axis in the middle of a swing layout can be wider than the plot itself. The two horizontal halves then get ranges that run backwards and leave the plot, and the axis in the middle starts left of the plot edge. The halves should never invert and the middle axis should stay inside the plot. Layouts with enough room must stay as they are.

The layout shares the plot width between a central band for the vertical axis and two equal halves for the horizontal axes. Both places that do the split subtract _horizaontalAxisWidth straight from a plot width and go on with the result. The measured width probably depends mostly on label text, so it does not shrink along with the plot. Nothing in the subtraction considers that the band may be larger than what it is taken from, and then width goes negative.

Take a plot with left 0 and width 30, and a measured band of 40. Today width is -10, so half of it is -5. Following the arithmetic that the comment spells out for the 400 wide case, a forward axis gets [35, 30] and a reverse one gets [0, -5]: both run the wrong way and both have an end outside the plot. The vertical axis has the same fault, because its rectangle starts at plotRect.left + width * 0.5, which is -5, and is still given the full 40, so it reaches 35 and sticks out on both sides.

The cure is to limit the band, not just the remainder. If I only kept width from falling below zero, the halves would collapse properly, but the vertical axis would start at 0 and still be 40 wide, past the right edge. Taking the smaller of the measured width and the plot width fixes both ends at once: the band becomes 30, width becomes 0, the ranges become [30, 30] and [0, 0], and the axis fills 0 to 30. I considered lowering the stored field itself, but the split is made against plotLogicRect in one method and plotRect in the other, and the two may differ. Each should therefore be limited by its own width, leaving the measurement intact. A small shared helper keeps the rule the same in both, and a plain comparison is enough for it.

Whenever the measured band is no wider than the plot, the helper returns the field unchanged. With width 400 and a band of 40, width is still 360 and the halves are still [220, 400] and [0, 180]. A band of 0 passes through too, and a band exactly as wide as the plot already gives 0 today. The description of the field has to change, since it now holds what the axis asks for and not always what it receives. The swapped order of the last two rectangle arguments stays, as the axis view relies on it.

A test should pin down the 30 against 40 case for a forward axis, a reverse axis and the vertical rectangle, plus the 400 against 40 case to show that roomy layouts do not move. Zero-length ranges deserve a check as well: the scale model probably maps everything to a single point then, which suits a half with no room, but that still has to be confirmed.

@@ -17,8 +17,9 @@
     public class _EChartSwingMirrorXyCartesianCoordinateSystemViewLayoutPolicy : _EChartMirrorXyCartesianCoordinateSystemViewLayoutPolicy
     {
         /// <summary>
-        /// Width of the central band reserved for the vertical axis, in the same units as the plot
-        /// rectangles; it is 0 when there is no vertical line axis to measure.
+        /// Measured width that the vertical axis asks for in the central band, in the same units as
+        /// the plot rectangles; it is 0 when there is no vertical line axis to measure. It can exceed
+        /// the plot width, so the overrides take the band from _getCentralBandWidth.
         /// </summary>
         private double _horizaontalAxisWidth;
         public _EChartSwingMirrorXyCartesianCoordinateSystemViewLayoutPolicy(
@@ -44,6 +45,20 @@
             return base._layoutCoordinateSystemView(coordinateSystemView, render, context, rectangle);
         }
 
+        /// <summary>
+        /// Returns the width of the central band for a plot of the given width: the measured axis
+        /// width, or the whole plot width when the axis asks for more than the plot has.
+        /// </summary>
+        private double _getCentralBandWidth(double plotWidth)
+        {
+            if (_horizaontalAxisWidth > plotWidth)
+            {
+                return plotWidth;
+            }
+
+            return _horizaontalAxisWidth;
+        }
+
         protected override void _setHorizontalAxisRange(
             ILineAxisView horizontalAxisView,
             IRectangle plotLogicRect,
@@ -52,7 +67,9 @@
         {
             // Example: left 0, width 400 and a band of 40 give width 360; a forward axis gets
             // [220, 400] and a reverse one gets [0, 180], which leaves 180 to 220 for the band.
-            var width = plotLogicRect.width - _horizaontalAxisWidth;
+            // When the band takes the whole plot, width is 0 and both halves collapse onto their
+            // outer edge instead of running backwards.
+            var width = plotLogicRect.width - _getCentralBandWidth(plotLogicRect.width);
             if (horizontalAxisView._getIsForwardDirection() == true)
             {
                 // scaleDirty only chooses between _setRange and _internalSetRange; both branches
@@ -112,10 +129,11 @@
         {
             // Same split as the horizontal range but taken from plotRect, so the band starts where
             // the left half ends.
-            var width = plotRect.width - _horizaontalAxisWidth;
+            var bandWidth = _getCentralBandWidth(plotRect.width);
+            var width = plotRect.width - bandWidth;
             // The third and fourth arguments carry the plot height and the band width in swapped
             // order; _SwingVerticalLineAxisView._layoutContent swaps them back before use.
-            var rect = new Rect(plotRect.left + width * 0.5, plotLogicRect.top, plotLogicRect.height, _horizaontalAxisWidth);
+            var rect = new Rect(plotRect.left + width * 0.5, plotLogicRect.top, plotLogicRect.height, bandWidth);
             // The vertical axis view returns early from its content layout when this is null, so
             // it is set just before _layout and cleared right after so it does not outlive this
             // call.
